The ranking list highlights the current user's own row, but a player far down the list has to drag through everything above to find it. The only positioning offered to the owning window is reading or setting a raw slider value, which says nothing about where a given row is. Add a public ScrollToMyRank() that brings the user's own row to the middle of the visible range, or as near as the ends of the list allow. It should return false and leave the scroll position alone when the user is not in the list, and true otherwise. Existing calls must behave as before.

The list already knows which row belongs to the player. When a row is filled, rank_hit compares rank_data.user_id with dataContainer.UserBase.user_id, but that answer only exists for the row being filled at that moment. Nothing asks the same question of m_ViewList as a whole, so a player whose entry is far from the top gets a highlight only after finding the row by hand.

What the window can do about position today is GetSliderValue and SetSliderValue, which pass the value of m_RankSliderBar through untouched. The ranking window uses these to keep a value for each of its lists and to set one after SetListInit and SetSize. To aim at a row, it would have to know the row height, the clip height and the index of the user's entry. Those belong to this class, so the calculation belongs here too, behind one call.

I split the work into three small pieces. One predicate decides whether an entry is the user's own, and rank_hit uses it as well, so the highlighted row and the scroll target cannot drift apart. A search over m_ViewList returns the first matching index or -1. ScrollToMyRank turns that index into a slider value and hands it to the existing SetSliderValue. The comparison behind rank_hit is the same one as now, so the highlighting does not change.

Moving the panel transform directly is the obvious alternative, but the clip offset and the slider would then have to be kept in step by hand. The slider is already the route the window uses to set a position, so going through it keeps one mechanism, and a later GetSliderValue reads back the new position like any other. This relies on the slider being wired to the scroll view with 0 at the top and 1 at the bottom. That is probably so given how the window uses it, but it is worth confirming on the prefab.

Take 100 entries, a clip height of 400 and the user at index 49. Today the window can only supply a number of its own choosing. With the new method the content is 5700 high, the scrollable distance is 5300, the centre of the row lies 2821.5 below the top, and the slider gets (2821.5 - 200) / 5300, about 0.495. That puts the row in the middle of the range.

The ends need clamping. In the same list, index 1 has its centre at 85.5, which gives a negative value and becomes 0, while index 99 gives 5471.5 / 5300 and becomes 1. If the content is no taller than the clip, for example 5 entries at 285 against 400, the division would have a negative divisor, and at equal heights a zero one. The method therefore returns true before that point without touching the slider, since the row is already in view. Soft clipping on the panel may shift the result by a few pixels near the ends, which I accept for a jump like this.

A user who is absent from the ranking is an ordinary case, not an error, so the method returns false and the caller can decide whether to offer the jump at all. A null list also counts as absent, in line with the check in GetTopDataIndex, and a null entry is never the user's own. I do not scroll automatically when the list is built, because the window sets its own slider value afterwards and existing behaviour has to stay. The method depends on the entry count and the clip height, so it must follow SetListInit and SetSize, and I state that in the header and beside the method.

A test should pin the slider value for a middle row, both clamped ends and the list that fits entirely, where the value stays put and the result is true. It should also check that a list without the user, an empty list and one holding a null entry before the user's own give false, false and true respectively, with the value unchanged in the first two.

@@ -4,7 +4,8 @@
  * first visible entry from the panel's y position, frees nodes whose entry left the nine-row
  * window and gives free nodes to entries not yet shown. m_RankNodesToLocalDataIndex maps each node
  * slot to an entry index, with -1 meaning free, and RankingWindow must be set before any row is
- * tapped because the click handlers close it.
+ * tapped because the click handlers close it. ScrollToMyRank works from the entry count and the
+ * clip height, so it must be called after SetListInit and SetSize.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -156,7 +157,7 @@
         }
 
         // Marks the row as the current user's own.
-        bool rank_hit = (rank_data.user_id == dataContainer.UserBase.user_id);
+        bool rank_hit = IsMyData(rank_data);
 
         // 顔：プロフィールへ
         Action<long> face_click = (long user_id) =>
@@ -227,6 +228,23 @@
     }
 
     //-------------------------------------------
+    bool IsMyData(GuildRankingContainer rank_data)
+    {
+        return rank_data != null && rank_data.user_id == dataContainer.UserBase.user_id;
+    }
+
+    //-------------------------------------------
+    // 自分のデータの位置（一覧にいなければ -1）
+    int GetMyDataIndex()
+    {
+        if (m_ViewList == null)
+        {
+            return -1;
+        }
+        return Array.FindIndex(m_ViewList, x => IsMyData(x));
+    }
+
+    //-------------------------------------------
     int GetTopDataIndex()
     {
         if (m_ViewList == null || m_ViewList.Length == 0)
@@ -255,4 +273,33 @@
 
     public float GetSliderValue()               { return m_RankSliderBar.value; }
     public void  SetSliderValue( float  value ) { m_RankSliderBar.value = value; }
+
+    //-------------------------------------------
+    // 自分の順位の行までスクロールする（SetListInit と SetSize の後に呼ぶ）
+    /// <summary>
+    /// Brings the current user's row to the middle of the visible range, or as near as the ends of
+    /// the list allow. Returns false without scrolling when the user is not in the list.
+    /// </summary>
+    public bool ScrollToMyRank()
+    {
+        int data_index = GetMyDataIndex();
+        if (data_index == -1)
+        {
+            return false;
+        }
+
+        float view_height = m_RankPanel.baseClipRegion.w;
+        float scroll_range = m_ViewList.Length * RankNodeHeight - view_height;
+        if (scroll_range <= 0)
+        {
+            // Every row already fits in the visible range.
+            return true;
+        }
+
+        // Rows are 57 high; with 100 entries and a clip height of 400, entry 49 gives
+        // (2821.5 - 200) / 5300, about 0.495. Slider value 0 is the top of the list.
+        float row_center = (data_index + 0.5f) * RankNodeHeight;
+        SetSliderValue(Mathf.Clamp01((row_center - view_height / 2) / scroll_range));
+        return true;
+    }
 }
